Changing a native window's style is a manual sequence today: read the value, alter the bits, write it back, then force the frame to redraw. Any step can fail without notice. A write that returns 0 may mean an error or simply that the old value was 0, and the error code of that write is never kept. We want a single operation that removes and adds style bits and makes the frame follow without moving, resizing, restacking or activating the window. It should report success or failure, with the cause readable afterwards. Existing calls must keep working unchanged.

The declarations give a caller the raw pieces for changing a window's style, and nothing that joins them. As the header comment says, UserEntryView reads its style with GetWindowLong, clears WS_SYSMENU, writes the result through SetWindowLongPtr and then calls SetWindowPos so that the frame is redrawn. MainWindowView also reads a style and writes one through the same wrapper. So the sequence is already repeated in two windows, and each has to know its order and its flags.

The more serious weakness is that the sequence cannot tell whether it worked. The import of GetWindowLong asks the runtime to keep the last error, and so does the one for SetWindowPos. The two imports behind the style write, SetWindowLong32 and SetWindowLongPtr64, do not. After a write, Marshal.GetLastWin32Error therefore still holds the code of some earlier call, which misleads anyone who looks at it.

The return value does not settle the matter either. The comment on SetWindowLongPtr promises the previous value on success and 0 on failure, but the previous value can itself be 0. Win32 handles this by having the caller reset the thread's last error before the call and inspect it when 0 comes back. Reading has the same ambiguity, because 0 is a legal style as well as the failure result. Nothing here offers a way to reset that error.

I take a stale window handle as the first example. GetWindowLong returns 0, clearing 0x00080000 from 0 leaves 0, the write returns 0, and SetWindowPos returns 0. A caller who follows the present steps without inspecting each result goes on as if the menu box were gone. With the new operation the read returns 0 and the last error is non-zero, normally 1400 for an invalid window handle, so the answer is false and neither the write nor the redraw is attempted.

The second example is an ordinary visible window with a caption and a menu box, whose style is 0x10C80000. Removing WS_SYSMENU gives 0x10C00000, both through the steps a caller performs by hand now and through ChangeWindowStyle. The new operation writes that value, receives the non-zero old style back, and then refreshes the frame. The difference is that the caller gets one true or false for the whole sequence.

I put the reset inside SetWindowLongPtr and not only in the new operation. Every caller of the wrapper then gains a clear rule: 0 together with a non-zero last error means failure. For that rule to hold, both imports need SetLastError = true, since the wrapper chooses one or the other by IntPtr.Size. If only the 64-bit import were corrected, a 32-bit process would keep the old uncertainty, and that mistake would be easy to miss on a modern machine.

The reset is a small private import of the kernel32 function SetLastError. I name it SetLastWin32Error on the managed side so that it does not read like the DllImport field of the same name. It stays private because it is only useful immediately before a call whose result is ambiguous. The reading step needs it too, so ChangeWindowStyle calls it before GetWindowLong. I leave GetWindowLong itself as a plain import and note the ambiguity in its comment.

I considered adding a pointer-sized read to match the pointer-sized write, and I decide against it. A window style is 32 bits on either platform, and GetWindowLong already delivers it as an int, which is also the type of WS_SYSMENU. Going through IntPtr would mean narrowing again in a 64-bit process, and ToInt32 throws if the top bit arrives without sign extension. Keeping the arithmetic in int avoids that question, and new IntPtr( newStyle ) fits both branches of the wrapper.

For failure I return a bool and do not throw. The neighbouring menu functions already report true for success and false for failure, and a cosmetic problem with a title bar should not have to bring a window down. The reason must survive, though, so ChangeWindowStyle returns at the first step that fails. No later native call from this operation then overwrites the code that Marshal.GetLastWin32Error holds.

The redraw becomes its own method, RefreshWindowFrame, because it is useful after any style write, including one made directly through SetWindowLongPtr. It passes zeros for position and size, with SWP_NOMOVE and SWP_NOSIZE so that they are ignored. It also needs SWP_NOZORDER and SWP_NOACTIVATE, which do not exist here yet. Without the first, passing IntPtr.Zero as the insertion handle means the top of the stacking order, and without the second the window may be activated. A style change should do neither.

A few edge cases need a definite answer. If the same bit is given both to remove and to add, adding wins, because the removal is applied first. If the resulting style equals the current one, the operation returns true without writing or redrawing, which avoids a needless frame change when it is called twice. If the write succeeds and only the refresh fails, the result is false while the new style stays in place. I state that in the comment and do not attempt a rollback, which could fail for the same reason.

Existing callers should notice very little. The names, parameters and return values of GetWindowLong, SetWindowLongPtr and SetWindowPos stay as they are, and so do the constants UserEntryView combines. One effect can be observed: code that reads Marshal.GetLastWin32Error after SetWindowLongPtr now gets the code of that write and not a leftover. It is improbable that anything depends on the leftover, but it is worth a quick search. Moving the two windows over to the new operation is separate work, so the header keeps describing what UserEntryView does by itself.

The header has to change in one more respect. It calls SetWindowLongPtr the one managed wrapper, which stops being true once there are two further managed methods. I reword that sentence, describe the new pair briefly, and replace the loose phrase about that wrapper with the method's name, since there would now be more than one candidate.

A test needs a real window handle, so it probably belongs with whatever UI tests the program has. It should pin down that removing WS_SYSMENU clears only that bit, that adding it back restores the first style, and that a repeated call still returns true. It should also check that position, size and stacking order are unchanged afterwards, and that a destroyed window's handle gives false with a non-zero last error. Running it as both a 32-bit and a 64-bit process matters, because the write takes a different import in each.

@@ -1,11 +1,16 @@
 /*
  * Declares the user32 functions and Win32 constants the wizard windows use to read and change
  * native window styles, system menus and messages. GWL_STYLE is the standard Win32 index for a
- * window's style, and the SWP_ values are SetWindowPos flags. SetWindowLongPtr is the one managed
- * wrapper: it picks the 64-bit or 32-bit entry point by pointer size, so callers pass a single
- * IntPtr on either platform. UserEntryView reads its style as an int with GetWindowLong, clears
- * the WS_SYSMENU bit, writes the result back through that wrapper, and then calls SetWindowPos so
- * the frame is redrawn.
+ * window's style, and the SWP_ values are SetWindowPos flags. SetWindowLongPtr is the managed
+ * wrapper for writing a window value: it picks the 64-bit or 32-bit entry point by pointer size,
+ * so callers pass a single IntPtr on either platform, and it resets the last error first, so a
+ * previous value of 0 can be told apart from a failure.
+ * ChangeWindowStyle does a whole style change in one call: it reads the style, removes and adds
+ * bits, writes the result and lets RefreshWindowFrame redraw the frame. Both return false on
+ * failure and leave the reason in Marshal.GetLastWin32Error.
+ * UserEntryView performs the steps itself: it reads its style as an int with GetWindowLong, clears
+ * the WS_SYSMENU bit, writes the result back through SetWindowLongPtr, and then calls SetWindowPos
+ * so the frame is redrawn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +30,10 @@
         public const uint SWP_NOSIZE = 0x0001;
         /// <summary>現在の位置を維持</summary>
         public const uint SWP_NOMOVE = 0x0002;
+        /// <summary>現在の並び順を維持</summary>
+        public const uint SWP_NOZORDER = 0x0004;
+        /// <summary>ウィンドウをアクティブにしない</summary>
+        public const uint SWP_NOACTIVATE = 0x0010;
         /// <summary>メニューボックスを消す定数</summary>
         public const int WS_SYSMENU = 0x00080000;
         /// <summary>位置指定フラグ</summary>
@@ -97,9 +106,20 @@
         /// </summary>
         /// <param name="hWnd">ウィンドウのハンドル</param>
         /// <param name="nIndex">取得する拡張スタイルの値を示す値</param>
-        /// <returns>拡張スタイルの値</returns>
+        /// <returns>成功:拡張スタイルの値|失敗:0</returns>
+        /// <remarks>
+        /// 値そのものが0の場合もあるため、0だけでは失敗と判断できない
+        /// </remarks>
         [DllImport( "user32.dll", EntryPoint = "GetWindowLong", SetLastError = true )]
         public static extern int GetWindowLong( IntPtr hWnd, int nIndex );
+
+        /// <summary>
+        /// 現在のスレッドの最終エラーコードを設定します。
+        /// 戻り値の0が失敗かどうかを判定する関数の直前に、0を渡して消去します。
+        /// </summary>
+        /// <param name="dwErrCode">設定するエラーコード</param>
+        [DllImport( "kernel32.dll", EntryPoint = "SetLastError" )]
+        private static extern void SetLastWin32Error( uint dwErrCode );
 
         /// <summary>
         /// 整数値のウインドウ拡張スタイルを設定します。
@@ -110,7 +130,7 @@
         /// <param name="nIndex">設定する拡張スタイルの値を示す値</param> 
         /// <param name="dwNewLong">スタイル設定値</param> 
         /// <returns>失敗:0|成功:以前の値</returns> 
-        [DllImport( "user32.dll", EntryPoint = "SetWindowLong" )]
+        [DllImport( "user32.dll", EntryPoint = "SetWindowLong", SetLastError = true )]
         public static extern int SetWindowLong32( IntPtr hWnd, int nIndex, int dwNewLong );
 
         /// <summary>
@@ -122,7 +142,7 @@
         /// <param name="nIndex">設定する拡張スタイルの値を示す値</param> 
         /// <param name="dwNewLong">スタイル設定値</param> 
         /// <returns>成功:以前の値|失敗:0</returns> 
-        [DllImport( "user32.dll", EntryPoint = "SetWindowLongPtr" )]
+        [DllImport( "user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true )]
         public static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
 
         /// <summary>
@@ -132,8 +152,16 @@
         /// <param name="nIndex">設定するウィンドウ拡張スタイル</param>
         /// <param name="dwNewLong">設定値</param>
         /// <returns>成功:以前の値|失敗:0</returns>
+        /// <remarks>
+        /// 以前の値が0の場合も0を返却
+        /// 0が返り、Marshal.GetLastWin32Errorが0以外の場合が失敗
+        /// </remarks>
         public static IntPtr SetWindowLongPtr( IntPtr hWnd, int nIndex, IntPtr dwNewLong )
         {
+            // The native call leaves the last error alone on success, so an older code has to be
+            // reset here. Otherwise a previous value of 0 would look like a failure.
+            SetLastWin32Error( 0 );
+
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this choice follows
             // the running process. In the 32-bit branch the value is narrowed with ToInt32, and
             // the int result is widened back to IntPtr. For example, the style UserEntryView
@@ -157,5 +185,53 @@
         /// <returns>0:失敗| 0以外:成功</returns>
         [DllImport( "user32.dll", EntryPoint = "SetWindowPos", SetLastError = true )]
         public static extern int SetWindowPos( IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags );
+
+        /// <summary>
+        /// ウィンドウスタイルのビットを変更し、フレームに反映します。
+        /// </summary>
+        /// <param name="hWnd">ウィンドウのハンドル</param>
+        /// <param name="removeStyle">取り除くスタイルのビット</param>
+        /// <param name="addStyle">追加するスタイルのビット</param>
+        /// <returns>true:成功| false:失敗</returns>
+        /// <remarks>
+        /// 両方に指定されたビットは追加を優先
+        /// スタイルが変わらない場合は、何も書き込まずにtrueを返却
+        /// 再描画だけが失敗した場合もfalseを返却し、変更後のスタイルはそのまま残る
+        /// 失敗の原因はMarshal.GetLastWin32Errorで取得
+        /// </remarks>
+        public static bool ChangeWindowStyle( IntPtr hWnd, int removeStyle, int addStyle )
+        {
+            // A style of 0 is valid, so the last error decides whether the read failed.
+            SetLastWin32Error( 0 );
+            int currentStyle = GetWindowLong( hWnd, GWL_STYLE );
+            if ( currentStyle == 0 && Marshal.GetLastWin32Error() != 0 )
+                return false;
+
+            int newStyle = ( currentStyle & ~removeStyle ) | addStyle;
+            if ( newStyle == currentStyle )
+                return true;
+
+            // SetWindowLongPtr resets the last error itself.
+            IntPtr previousStyle = SetWindowLongPtr( hWnd, GWL_STYLE, new IntPtr( newStyle ) );
+            if ( previousStyle == IntPtr.Zero && Marshal.GetLastWin32Error() != 0 )
+                return false;
+
+            return RefreshWindowFrame( hWnd );
+        }
+
+        /// <summary>
+        /// 変更したウィンドウスタイルをフレームに反映します。
+        /// 位置、サイズ、並び順、アクティブ状態は変更しません。
+        /// </summary>
+        /// <param name="hWnd">ウィンドウのハンドル</param>
+        /// <returns>true:成功| false:失敗</returns>
+        /// <remarks>
+        /// 失敗の原因はMarshal.GetLastWin32Errorで取得
+        /// </remarks>
+        public static bool RefreshWindowFrame( IntPtr hWnd )
+        {
+            uint flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            return SetWindowPos( hWnd, IntPtr.Zero, 0, 0, 0, 0, flags ) != 0;
+        }
     }
 }
